The rule round-trip test saves two rules in its first session, one on the body field and one on the supplier field, but it only checks the body rule. Nothing confirms that the supplier rule was saved, that its button switched to "|presente", or that its FieldRules row is right. Nothing confirms that the callback took the save path rather than the delete path while rules were being created. A lost, duplicated or wrongly written supplier rule would still pass. The test should pin down both saved rules, both button states and the exact FieldRules contents.

The test drives two sessions of FrmMain through one callback, regola. That callback decides per form whether to save or delete, based on whether btnElimina is visible. In the first session it is called twice: once from btnregola11 on the Corpo tab and once from btnregola10 on Dati Fornitori. Both fields start without a rule, so both calls should save a rule using column index 6, condition ">" and value "10". The second session opens the workbook again and deletes both rules.

The checks after the first session do not match that. After the body save they look at btnRegola.Tag and FrmMain._bForzaSalvataggio. The supplier click has a comment saying its rule lists the invoice sheet, but it has no assertion at all. When FieldRules is read back, only regole[0] and regole[1] are compared. The list could hold two rows, three or five, and the test would still pass as long as the first data row is the Imponibile rule. So a regression that drops the supplier rule, writes it twice, or writes it with the wrong column index slips through. The only evidence that the supplier rule exists at all comes indirectly in the second session, through what letta holds.

There is a second gap inside the callback. letta is only assigned on the delete path, but nothing checks it during the first session. If btnElimina were wrongly visible on a fresh field, the callback would delete instead of save. Some of the later checks might then fail for unrelated reasons, or in the wrong place, and the real cause would be hard to see. The first session should show that it never read or deleted anything.

My plan is to make the callback report which forms it saved. I add a list, salvate, next to letta. On the save path the callback records the grpRegola title before it fills the form in. This matches how the delete path already reads that same group box, so the title is the same one that letta[0] later shows: "Imponibile" for the body field and "Partita IVA fornitore" for the supplier field. A plain counter would also catch a missing save, but it would not catch a save that landed on the wrong form. The titles catch both, and they also fix the order, which matters because FieldRules is written in save order.

After the body save, letta must still be null and salvate must equal { "Imponibile" }. The supplier button goes into a local, btnFornitore, so its tag can be checked before and after the call. After the supplier call, letta is still null, salvate holds both titles in order, and the tag ends in "|presente". I also add a sentence to the existing supplier comment so it says the callback saves this rule too.

For the sheet, I add an assertion that regole.Count is 3: the header plus two rules. Row 2 should start with "Partita IVA fornitore". Its columns from Colonna Regola onward should be "Aliquota IVA", "6", ">", "10" and three empty strings, the same as the body row, because the callback fills both forms identically. I do not hard-code the supplier's full tag, because the test never states it. Instead I tie it to the button: btnFornitore.Tag must equal regole[2][1] + "|presente". That is the same relationship the body check already relies on, where the tag string is the FieldRules tag plus "|presente". Comparing against Skip(2).ToArray() keeps the overload an array-to-array comparison, like the existing row check.

Here is an example. Suppose the supplier save silently fails to write its row. Today regole has two entries, regole[1] matches, and the first session passes. The failure only shows later as a confusing mismatch or a null letta. With the new checks, Assert.Equal(3, regole.Count) fails right at the point where the row is missing. Now suppose the callback wrongly took the delete path on the supplier form. Today the first session never notices. With the new checks, Assert.Null(letta) fails immediately after that click.

The second session needs matching checks. The supplier button is looked up into btnFornitore again. Before the click, its tag must end in "|presente", the same check the body button already gets. After the deletion, it must end in "|assente". I also assert that salvate still has two entries, which shows the second session saved nothing and deleted instead. Then I set letta to null before the body click, so the body assertion can only pass on values read from the body form. The titles differ, so stale values would probably fail anyway, but clearing it makes the intent explicit.

The existing checks stay as they are. That covers the "|assente" suffix on the new body button, the exact body tag, _bForzaSalvataggio, the single "Salvataggio terminato." message on the first exit, the header row, the Imponibile row, both letta arrays, the confirmation prompt being the last message, and Assert.Single at the end. I do not assert anything about a confirmation prompt for the supplier deletion, because the current comment only promises one for the body rule.

The new checks assume the supplier rule's tag changes the same way the body rule's does, and that FieldRules rows keep their fixed nine columns with empty strings. The existing body assertions show both behaviours for the body field, and the same handler, btnRegola_Click, serves both buttons. So this is probably shared behaviour, but it still has to be checked against the supplier panel when the test runs.

@@ -26,6 +26,8 @@
             // Set only on the delete path, to the group title, column, first condition and first
             // value that the form shows.
             string[] letta = null;
+            // Group titles of the forms that took the save path, in the order they were saved.
+            List<string> salvate = new List<string>();
             Action<Form> regola = f =>
             {
                 // A visible delete button means the form opened on a rule that already exists.
@@ -35,7 +37,8 @@
                     Aiuto.Chiama(f, "btnElimina_Click", null, EventArgs.Empty);
                     return;
                 }
-                // Index 6 is the column later saved as "Aliquota IVA", with index 6, in the
+                salvate.Add(Aiuto.Campo<GroupBox>(f, "grpRegola").Text);
+                // Index 6 is the column later saved as "Aliquota IVA", with index 6, in each
                 // FieldRules row.
                 Aiuto.Campo<ComboBox>(f, "cmbColonnaRegola").SelectedIndex = 6;
                 Aiuto.Campo<ComboBox>(f, "cmbCondizione1").Text = ">";
@@ -67,8 +70,16 @@
                 Aiuto.Chiama(frm, "btnRegola_Click", btnRegola, EventArgs.Empty);
                 Assert.Equal("FatturaElettronica.FatturaElettronicaBody.DatiBeniServizi.DettaglioLinee.PrezzoTotale|presente", btnRegola.Tag);
                 Assert.True(FrmMain._bForzaSalvataggio);
+                // The body form opened on a new rule, so it took the save path and nothing was read.
+                Assert.Null(letta);
+                Assert.Equal(new[] { "Imponibile" }, salvate);
                 // The supplier panel's rule lists the sheet chosen on that panel, here the invoice sheet.
-                Aiuto.Chiama(frm, "btnRegola_Click", Aiuto.Ctrl<Button>(Aiuto.Mostra(frm, "Dati Fornitori"), "btnregola10"), EventArgs.Empty);
+                // It is new too, so the callback saves it as a second rule and its tag turns "|presente".
+                Button btnFornitore = Aiuto.Ctrl<Button>(Aiuto.Mostra(frm, "Dati Fornitori"), "btnregola10");
+                Aiuto.Chiama(frm, "btnRegola_Click", btnFornitore, EventArgs.Empty);
+                Assert.Null(letta);
+                Assert.Equal(new[] { "Imponibile", "Partita IVA fornitore" }, salvate);
+                Assert.EndsWith("|presente", btnFornitore.Tag.ToString());
 
                 Aiuto.Chiama(frm, "toolStripBtnEsci_Click", null, EventArgs.Empty);
                 // The only message on exit is the save confirmation.
@@ -78,12 +89,25 @@
                 // The logical operator and the second condition stay empty because the callback
                 // fills only the first condition.
                 Assert.Equal(new[] { "Imponibile", "FatturaElettronica.FatturaElettronicaBody.DatiBeniServizi.DettaglioLinee.PrezzoTotale", "Aliquota IVA", "6", ">", "10", "", "", "" }, regole[1]);
+                // The supplier rule follows the body rule, with the same column and condition, and
+                // its tag is the one its button carries before "|presente".
+                Assert.Equal(3, regole.Count);
+                Assert.Equal("Partita IVA fornitore", regole[2][0]);
+                Assert.Equal(regole[2][1] + "|presente", btnFornitore.Tag.ToString());
+                Assert.Equal(new[] { "Aliquota IVA", "6", ">", "10", "", "", "" }, regole[2].Skip(2).ToArray());
 
                 frm = Aiuto.Apri(sExcel, sStruttura, "m", "fattura");
-                Aiuto.Chiama(frm, "btnRegola_Click", Aiuto.Ctrl<Button>(Aiuto.Mostra(frm, "Dati Fornitori"), "btnregola10"), EventArgs.Empty);
+                btnFornitore = Aiuto.Ctrl<Button>(Aiuto.Mostra(frm, "Dati Fornitori"), "btnregola10");
+                Assert.EndsWith("|presente", btnFornitore.Tag.ToString());
+                Aiuto.Chiama(frm, "btnRegola_Click", btnFornitore, EventArgs.Empty);
                 // The supplier rule form opened with delete visible, so the callback read its
                 // values and then deleted that rule.
                 Assert.Equal(new[] { "Partita IVA fornitore", "Aliquota IVA", ">", "10" }, letta);
+                Assert.EndsWith("|assente", btnFornitore.Tag.ToString());
+                // No form in this session took the save path.
+                Assert.Equal(2, salvate.Count);
+                // Cleared so the body form has to supply its own values.
+                letta = null;
                 btnRegola = Aiuto.Ctrl<Button>(Aiuto.Mostra(frm, "Corpo"), "btnregola11");
                 Assert.True(btnRegola.Visible);
                 Assert.EndsWith("|presente", btnRegola.Tag.ToString());
